The per-port SNMP monitor record only shows the latest absolute values. Each new record overwrites the previous counters and line states, so nobody can tell how much traffic passed between two polls, or whether a control line changed, without keeping a copy of every value. Each port should report how far its four counters moved since its previous sample and whether any line state changed, and say when no comparison is possible. Counter overflow and a counter reset must not give absurd figures, and replacing the object between polls must not rule out the comparison. Existing values and return codes stay the same.

What the class offers today is a single snapshot. ParseDataBlob reads a value, converts it with ntoh and assigns it straight to the field, so m_TxCount, m_RxCount, m_TotalTxCount and m_TotalRxCount each lose their former value the moment the next record arrives. The properties beside them return those fields and nothing more. A monitor, though, is mostly asked a question about movement: is this port passing data now, and how much since I last looked?

Nothing in the present lines answers that. Suppose one record carries a TotalTxCount of 1000 and the next carries 1750. After the first parse the property gives 1000, after the second it gives 1750, and the useful figure, 750, exists only if somebody outside saved the first number. The same goes for a control line that goes from 1 to 0: the new state is there, the fact that it moved is gone.

I want the comparison to live in this class, because this is where the old and the new value meet. Doing it in a screen or a collector means repeating the same subtraction, with the same two traps around unsigned counters, wherever a rate is shown. So every counter gets a companion delta property, and one boolean tells whether any of the RTS, CTS, DSR, DTR or DCD states differs from the previous sample.

The first sample needs care. A fresh object holds zeros, and comparing the first record with those zeros would present the whole lifetime count as recent traffic. A private m_HasSample remembers whether there is a real earlier record, and the public HasDelta tells a reader whether the deltas mean anything. Without it, a delta of 0 on the first poll looks exactly like an idle port. When there is nothing to compare with, the deltas are 0, LineStatusChanged is false and HasDelta is false.

The port number matters as well. Objects are held by position, and a position can probably come to hold another port if the configuration changes. Subtracting one port's counter from another's gives a meaningless number, so the comparison only counts when the PortID just read equals the one from the previous sample. Otherwise the record is treated like a first sample and becomes the base for the next one.

The counters are uint, which brings in overflow. Take a last value of 4294967040 and a new value of 256. Today a reader just sees 256 where a huge number stood before. An unchecked subtraction gives 512, which is the true movement through the wrap. I write unchecked explicitly so that the result does not depend on how the project is built.

A reset looks similar but must not be handled the same way. If the last value is 5000 and the new one is 120, modular subtraction gives 4294962416, which no serial port moves between two polls. So when the counter has gone down and the modular difference is larger than uint.MaxValue / 2, that is 2147483647, I take it as a restart from zero and report the new value, 120. That is a lower bound for the interval, since whatever passed before the reset is unknown.

The rule is a judgement and not proof. A counter that stood at 3000000000 and restarts to 100 gives a modular difference of 1294967396, which is below the limit and is read as a wrap. Telling those two apart for certain would need an uptime or a time stamp in the record, and I am not going to touch the record layout for it. The half-range rule is right for the usual cases, and its weak spot is limited to resets from the upper half of the range.

Object lifetime is the other design point. PortSnmpMonitorInfoV2 creates an array sized by m_ComPortAmount and fills it with new instances. Whether that happens at every poll or only when the port count changes still has to be checked. If it happens at every poll, memory kept inside the instance is empty each time. For that case I add ContinueFrom, which takes the port number, counters and line states over from the earlier object, so that the next parse is compared with them. An owner that reuses its instances never has to call it.

I considered having ContinueFrom keep a reference to the earlier object and computing the deltas on demand. That is shorter, but each sample would then hold on to the one before it, and a monitor that runs for weeks would build an endless chain. Copying ten values and a flag avoids this. One consequence is that between ContinueFrom and the parse the new object shows the earlier counters, with HasDelta false, which is a fair description of its state.

A parse that breaks off halfway is worth a thought too. The reads assign field by field, so an exception in the middle leaves a mix of old and new values. I clear m_HasSample and m_HasDelta as soon as the port number has been compared, and set them again only after all counters are read. After an interrupted parse the next good record therefore starts a new series and is not measured against half a sample.

For existing users nothing moves. The reads keep their order and number, which matters because Deserilize probably advances through the record, and the method still returns m_NextPort. The present properties return the same values as before. I also considered giving the error counters the same treatment, but nothing in the reads I am working on fills them, and asking for more data than the record holds could upset the reads that follow. They stay out of this work.

A test should parse two records into one object and pin down several things: HasDelta is false after the first and true after the second; 1000 followed by 1750 gives 750; 4294967040 followed by 256 gives 512; 5000 followed by 120 gives 120. It should also check that a different PortID switches HasDelta off again, that a single changed line state sets LineStatusChanged while a repeated record clears it, and that a second object fed through ContinueFrom reports the same deltas as a reused one.

@@ -6,6 +6,9 @@
     /*
      * Same as DRV::VCOM::SNMP_SETTINGS, for snmp v1,v2. and v3 is undefinated
      * Reference file: drv_vcom_common_2.h
+     *
+     * Each parsed record is one sample of the port. The delta properties tell
+     * what changed between the last two samples of the same port.
      */
     public class SinglePortSnmpMonitorInfoV2 : ConfigDataBase
     {
@@ -47,6 +50,11 @@
         // The previous Serial->TCP count to snmp.
         uint m_RxCount;
         public uint RxCount { get { return m_RxCount; } }
+        // Movement of both counts since the previous sample, see HasDelta.
+        uint m_TxCountDelta;
+        public uint TxCountDelta { get { return m_TxCountDelta; } }
+        uint m_RxCountDelta;
+        public uint RxCountDelta { get { return m_RxCountDelta; } }
 
         // The previous TCP->Serial count to snmp.
         uint m_TotalTxCount;
@@ -54,6 +62,11 @@
         // The previous Serial->TCP count to snmp.
         uint m_TotalRxCount;
         public uint TotalRxCount { get { return m_TotalRxCount; } }
+        // Movement of both totals since the previous sample, see HasDelta.
+        uint m_TotalTxCountDelta;
+        public uint TotalTxCountDelta { get { return m_TotalTxCountDelta; } }
+        uint m_TotalRxCountDelta;
+        public uint TotalRxCountDelta { get { return m_TotalRxCountDelta; } }
 
         // The previous TCP  error count to snmp.
         uint m_TcpError;
@@ -66,6 +79,15 @@
 
         // Count of the request(command) waiting send to device.
         uint m_CmdQueue;
+
+        // True if there is a complete sample to compare the next record with.
+        bool m_HasSample;
+        // True if the last record could be compared with a previous sample.
+        bool m_HasDelta;
+        public bool HasDelta { get { return m_HasDelta; } }
+        // True if any line status below differs from the previous sample.
+        bool m_LineStatusChanged;
+        public bool LineStatusChanged { get { return m_LineStatusChanged; } }
 
         // Rts status
         ushort m_RtsStatus;
@@ -86,6 +108,41 @@
         public ushort DtrStatus { get { return m_DtrStatus; } }
         #endregion
 
+        // Take over the sample of an earlier object, so that the next parsed record
+        // is compared with it. Call this before ParseDataBlob().
+        public void ContinueFrom(SinglePortSnmpMonitorInfoV2 earlier)
+        {
+            m_PortID = earlier.m_PortID;
+            m_TxCount = earlier.m_TxCount;
+            m_RxCount = earlier.m_RxCount;
+            m_TotalTxCount = earlier.m_TotalTxCount;
+            m_TotalRxCount = earlier.m_TotalRxCount;
+            m_RtsStatus = earlier.m_RtsStatus;
+            m_CtsStatus = earlier.m_CtsStatus;
+            m_DsrStatus = earlier.m_DsrStatus;
+            m_DtrStatus = earlier.m_DtrStatus;
+            m_DcdStatus = earlier.m_DcdStatus;
+            m_HasSample = earlier.m_HasSample;
+            m_HasDelta = false;
+        }
+
+        private ushort[] GetLineStates()
+        {
+            return new ushort[] { m_RtsStatus, m_CtsStatus, m_DsrStatus, m_DtrStatus, m_DcdStatus };
+        }
+
+        // A small step over the end of the range is a wrap. A larger fall means
+        // that the counter restarted from zero.
+        private static uint CounterDelta(uint last, uint now)
+        {
+            uint delta = unchecked(now - last);
+            if (now < last && delta > uint.MaxValue / 2)
+            {
+                return now;
+            }
+            return delta;
+        }
+
         public int GetUpdateDataBlob(SelfMarshalledStruct dataStruct)
         {
             // Do nothing here
@@ -97,8 +154,16 @@
             // Check Struct, Common Part
             base.ParseDataBlob(rawData, 0);
 
+            // Keep what the reads below overwrite
+            ushort lastPortID = m_PortID;
+            ushort[] lastLines = GetLineStates();
+
             // The port index offset (unit 64byte)
             m_PortID = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PortID));
+            // Only two samples of the same port can be compared
+            bool comparable = m_HasSample && m_PortID == lastPortID;
+            m_HasSample = false;
+            m_HasDelta = false;
             // The next port index offset (unit 64byte)
             m_NextPort = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_NextPort));
 
@@ -119,12 +184,34 @@
             m_Reserve = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_Reserve));
 
             // Counters
+            uint lastTxCount = m_TxCount;
+            uint lastRxCount = m_RxCount;
             m_TxCount = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_TxCount));
             m_RxCount = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_RxCount));
+            m_TxCountDelta = comparable ? CounterDelta(lastTxCount, m_TxCount) : 0;
+            m_RxCountDelta = comparable ? CounterDelta(lastRxCount, m_RxCount) : 0;
 
             // Total counters
+            uint lastTotalTxCount = m_TotalTxCount;
+            uint lastTotalRxCount = m_TotalRxCount;
             m_TotalTxCount = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_TotalTxCount));
             m_TotalRxCount = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_TotalRxCount));
+            m_TotalTxCountDelta = comparable ? CounterDelta(lastTotalTxCount, m_TotalTxCount) : 0;
+            m_TotalRxCountDelta = comparable ? CounterDelta(lastTotalRxCount, m_TotalRxCount) : 0;
+
+            // Line states against the previous sample
+            ushort[] lines = GetLineStates();
+            m_LineStatusChanged = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (comparable && lines[i] != lastLines[i])
+                {
+                    m_LineStatusChanged = true;
+                }
+            }
+
+            m_HasSample = true;
+            m_HasDelta = comparable;
 
             return m_NextPort;  // Already, SelnoviaNetUtil.ntoh()
         }
